A platoon's icons change colour in a single frame. Selecting, deselecting, starting to retreat and ceasing to retreat all snap the tint from one shade to another, which flickers during box selection and makes the start of a retreat easy to miss. Icon colour should move smoothly between these states: quickly for selection, more slowly for retreat, and also while game time is stopped. All icons of one platoon must keep matching each other within a frame. A newly created platoon should appear in its proper colour straight away, and the settled colours should stay as they are today.

The colour of each entry is worked out from scratch on every call. The commander colour is multiplied by 1.2 when the platoon is selected and by 0.55 otherwise, and the result goes through ReduceSaturation if isRetreating is set. Nothing is remembered between calls, so the first call after either flag flips writes the new shade in full. The jump from 0.55 to 1.2 more than doubles the brightness in one frame, and the retreat tint arrives just as abruptly. To ease the change I need a little state that outlives a call.

This class is a natural home for that state. An updater is built for one platoon, and PlatoonUtilityDrawer keeps it in a field, so it probably lives as long as the drawer does. I keep two numbers: the current brightness and a retreatBlend from 0 to 1. They are separate because the two flags are independent; a platoon can be selected halfway through turning to its retreat colour, and each change should run at its own pace. Easing the finished colour instead would mix the two rates, and it would also delay a change in the commander colour, which today is read fresh on each call. I keep reading it fresh.

The main trap is that one call writes one entry, and a platoon has several units, so the method is probably called several times per frame. If each call advanced the fade by the frame's delta time, a platoon with five units would fade five times too fast, and its icons would differ slightly from one another. So I store the time of the last advance and move by the time elapsed since then. Time.unscaledTime is constant within a frame, so the first call does the moving and the later ones see zero elapsed and write the same colour. Unscaled time also keeps the fade running when the time scale is zero, when a player may well still be selecting platoons.

The same timestamp settles the first call. Starting lastFadeTime at negative infinity makes the first elapsed value infinite, and Mathf.MoveTowards then returns its target directly, so a new platoon starts in its resting colour instead of brightening up from black. A long gap between calls behaves the same way: if icons go undrawn for a few seconds, the next call lands on the target and no stale fade is played.

For the retreat tint I leave ReduceSaturation alone and use Color.Lerp from the plain colour to its result. Scaling the saturation and value factors by the blend would also work, but alpha would need separate care. The brightness multiplier scales alpha too, so an unselected opaque commander colour has alpha 0.55, whereas a colour rebuilt from hue, saturation and value probably comes back with alpha 1. Lerping the whole colour carries alpha across smoothly with the rest. At a blend of zero I skip the conversion, so a platoon that is not retreating pays nothing for it.

Take a commander colour of (0.5, 0.25, 0, 1). Today, unselected gives (0.275, 0.1375, 0, 0.55), and the call after selection gives (0.6, 0.3, 0, 1.2). With a 0.12 second selection fade, 0.06 seconds in, brightness is 0.875 and the colour is (0.4375, 0.21875, 0, 0.875); from 0.12 seconds it is the same selected colour as now.

For a retreat from the unselected state, cutting saturation to 40% and value to 80% gives about (0.22, 0.176, 0.132), which today appears at once. With a 0.5 second fade, the red channel at 0.25 seconds is 0.2475, halfway between 0.275 and 0.22. The settled tint matches today's to within float rounding.

A test should pin the resting colours for all four flag combinations on a first call, equal colours for two entries written in the same frame after a flag flips, and arrival at the target once the fade time has passed. Reversing a flag mid-fade deserves a case as well: the colour should turn back from where it is, without a jump. I touch only the colour; the icon type and the selection flag still switch at once, and I extend the header comment to say so.

@@ -2,7 +2,8 @@
  * Supplies per-instance icon data for a platoon's units. Each call writes one entry with colour,
  * icon type and selection flag into the next free slot of a UnitMaterialPropertyItemArray and
  * advances its count. Colour starts from the commander colour, brightened when selected, dimmed
- * otherwise, and desaturated further while retreating.
+ * otherwise, and desaturated further while retreating. The colour eases from one of these states
+ * to another over a short time; the icon type and the selection flag switch at once.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,21 @@
 {
     public class UnitIconMPIUpdater : IMPIUpdater
     {
+        // Resting brightness of the two selection states.
+        const float SelectedBrightness = 1.2f;
+        const float UnselectedBrightness = 0.55f;
+
+        // Seconds that a full change takes, in unscaled time.
+        const float SelectionFadeTime = 0.12f;
+        const float RetreatFadeTime = 0.5f;
+
         PlatoonCore platoon;
+
+        float brightness;
+        // 0 gives the plain colour, 1 the full retreat colour.
+        float retreatBlend;
+        // Negative infinity makes the first call land on the resting colour without a fade.
+        float lastFadeTime = float.NegativeInfinity;
 
         public UnitIconMPIUpdater(PlatoonCore platoon)
         {
@@ -29,9 +44,12 @@
             // Writes at the array's current count; no capacity check is done here.
             var index = unitMPIA.mpiCount;
 
-            // Scales all channels: 1.2 when selected, 0.55 otherwise.
-            var color = platoon.isSelected ? (platoon.commander.color * 1.2f) : (platoon.commander.color * 0.55f);
-            color = platoon.isRetreating ? ReduceSaturation(color) : color;
+            AdvanceFades();
+
+            // Scales all channels, alpha included.
+            var color = platoon.commander.color * brightness;
+            if (retreatBlend > 0f)
+                color = Color.Lerp(color, ReduceSaturation(color), retreatBlend);
 
             // Icon type precedence: helicopter gives 3, then dismount-only gives 2, then the
             // platoon mode decides.
@@ -60,6 +78,22 @@
             unitMPIA.Increment();
         }
 
+        // Moves brightness and retreat blend towards the platoon's current state. Further calls in
+        // the same frame see no elapsed time, so all units of the platoon get the same colour.
+        void AdvanceFades()
+        {
+            float now = Time.unscaledTime;
+            float elapsed = now - lastFadeTime;
+            lastFadeTime = now;
+
+            float targetBrightness = platoon.isSelected ? SelectedBrightness : UnselectedBrightness;
+            float brightnessRange = SelectedBrightness - UnselectedBrightness;
+            brightness = Mathf.MoveTowards(brightness, targetBrightness, brightnessRange * elapsed / SelectionFadeTime);
+
+            float targetBlend = platoon.isRetreating ? 1f : 0f;
+            retreatBlend = Mathf.MoveTowards(retreatBlend, targetBlend, elapsed / RetreatFadeTime);
+        }
+
         Color ReduceSaturation(Color color)
         {
             Color.RGBToHSV(color, out float H, out float S, out float V);
